The only check on what the error dialog's Send button posts goes through the thread-exception handler. The domain-level handler, which turns a thrown object that is not an Exception into a plain "Error" exception, is checked only for what the dialog shows, never for what gets sent. A report from that path could arrive malformed, or carrying the raw object, and no test would notice. Add a case that sends from the domain handler and checks the posted report. Both send tests should also share one way of listening for the report and one way of pressing Send.

The send test does three things in one method. It opens an HttpListener on a fixed local prefix and starts a task that serves exactly one request. That task returns the request as "METHOD path body", with plus signs turned into spaces before unescaping. The test then finds the Send button in the dialog's "buttons" panel and clicks it before answering No. Finally it checks the start, middle and end of the posted form. All of that setup is written inline, so any second test that wants to see a report has to copy the listener block, the request-reading task and the button lookup.

What is missing is coverage of the other entry point. CurrentDomain_UnhandledException is called only in the dialog test. There it receives the string "not an exception", and the asserts expect the dialog to start with "System.Exception: Error". Nothing checks that the Send button on that dialog posts the same wrapped text. The report could end in the raw object's text, or fail to post at all, and the suite would still pass. Both handlers probably feed the same dialog and the same send handler. The point of the new case is to pin that down rather than assume it.

I want to add one test method and move the shared mechanics into two private helpers. StartReportListener creates and starts the listener on the existing prefix, starts the one-shot reading task, hands that task back through an out parameter, and returns the listener so the caller can close it in a finally block. PressSend does the FlowLayoutPanel and Button lookup and the click. The prefix literal still appears exactly once in the class. The long comment about plus signs becoming spaces moves with the code it describes.

I considered leaving the first test alone and copying its body into the new one. That would put the listener prefix, the port and the unescaping rule in two places, and the comment explaining the newline behaviour would have to be duplicated or would drift. I also considered a fixture class that owns the listener for the whole class. But the first test closes the listener partway through on purpose, so that its trailing call to exceptionDialog_OnSendExceptionClick has nowhere to post. A shared, long-lived listener would break that check. A helper that returns a fresh listener per test keeps that ordering intact.

The first test keeps its meaning exactly. It still creates the listener before StartMainWindow. It still presses Send inside the WhenShown callback and answers No. It still asserts on received.Result after a ten-second wait, and still closes the listener in finally before the final call. Only the construction moves behind the helper. I pass a lambda, d => PressSend(d), to WhenShown rather than a method group. The original call was a void-returning lambda, so the same shape converts the same way whatever overloads WhenShown probably has.

Take the thread handler given an IOException("disk full"). Today the received string starts with "POST /RecordErrHandler.aspx/ subject=Error&body=Machine:" followed by the machine name, and ends with "\nMessage:System.IO.IOException: disk full". After the change it must be exactly the same, because the listener and reader code are unchanged and only relocated.

Now take the domain handler given UnhandledExceptionEventArgs("not an exception", false). Under the new test I expect the post to start with the same POST line and subject=Error&body=Machine: prefix. I expect it to contain "\nUser:" plus the user name and to end with "\nMessage:System.Exception: Error". I also assert that "not an exception" does not appear anywhere in the received text. That sharpens the check: the raw object must not leak into the report in place of the wrapped error. The subject is probably "Error" on this path too, since the send-handler call at the end of the first test uses that subject. The test will show whether the domain path agrees.

One edge case is the port. Both send tests bind the same fixed prefix. xUnit runs the facts of one class sequentially within its collection, and each test closes its listener in finally. So the second test binds only after the first has released the port. If a test fails midway, finally still closes the listener, so the next test is not blocked. Another edge is an unanswered request. If Send never posts, received.Wait(10000) returns false and the Assert.True fails cleanly rather than hanging, because Wait gives up after ten seconds whether or not the task has finished.

The out parameter needs some care. The reading lambda must capture the local listener variable, not the out parameter, because lambdas cannot capture out parameters. I declare the listener as a local inside the helper, let the lambda close over it, assign the task to the out parameter and return the listener. The test methods declare Task<string> received before the call. The existing usings already cover Task, HttpListener, StreamReader, Button and FlowLayoutPanel, and Linq is present for OfType and Single, so no import is needed.

The file's header comment describes what the class checks. I extend it to say that the Send post is checked from both handlers, so the comment stays accurate once the new case exists. No assertion in the existing tests is dropped or loosened. The dialog test is untouched, and the first test's asserts are carried over verbatim.

@@ -3,7 +3,8 @@
  * they raise through TestHost, and checks what the dialog shows and what its Send button posts.
  * TextDialog builds the dialog's Message from the exception text, a blank line, the version line
  * and the provider line, in that order, so one test matches the start of the message and the end
- * of it.
+ * of it. What Send posts is checked from both the thread handler and the domain handler, each
+ * test opening its own one-shot listener for the report.
  */
 using System;
 using System.IO;
@@ -22,27 +23,14 @@
     [Fact]
     public void SendPostsTheReportToTheConfiguredAddress()
     {
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:18734/");
-        listener.Start();
+        Task<string> received;
+        var listener = StartReportListener(out received);
         try
         {
-            // Serves exactly one request and returns it as "METHOD path body". Plus signs become
-            // spaces before unescaping, so a form value such as disk+full%0A reads as "disk full"
-            // followed by a newline, and the asserts below rely on that.
-            var received = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
-                context.Response.Close();
-                return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + Uri.UnescapeDataString(body.Replace('+', ' '));
-            });
             TestHost.StartMainWindow();
             // Presses Send before answering, so the post is made while the listener is still open;
             // No is the result the Continue button gives.
-            var closed = TestHost.WhenShown<UnhandledExceptionDialog>(d => TestHost.Field<FlowLayoutPanel>(d, "buttons").Controls
-                .OfType<Button>().Single(b => b.Text == "Send").PerformClick(), DialogResult.No);
+            var closed = TestHost.WhenShown<UnhandledExceptionDialog>(d => PressSend(d), DialogResult.No);
 
             TestHost.Call(typeof(AppHost), "Application_ThreadException", null, new ThreadExceptionEventArgs(new IOException("disk full")));
             TestHost.PumpUntil(closed);
@@ -62,6 +50,33 @@
         // lets that failure escape.
         TestHost.Call(typeof(AppHost), "exceptionDialog_OnSendExceptionClick", null,
             new UnhandledExceptionDialog.SendExceptionClickEventArgs("Error", "nobody listens", false));
+    }
+
+    [Fact]
+    public void SendFromTheDomainHandlerPostsTheWrappedError()
+    {
+        Task<string> received;
+        var listener = StartReportListener(out received);
+        try
+        {
+            TestHost.StartMainWindow();
+            var closed = TestHost.WhenShown<UnhandledExceptionDialog>(d => PressSend(d), DialogResult.No);
+
+            // As in the dialog test, an object that is not an Exception is reported as an Exception
+            // with the message Error, and that wrapped text, not the object, is what is sent.
+            TestHost.Call(typeof(AppHost), "CurrentDomain_UnhandledException", null, new UnhandledExceptionEventArgs("not an exception", false));
+            TestHost.PumpUntil(closed);
+
+            Assert.True(received.Wait(10000));
+            Assert.StartsWith("POST /RecordErrHandler.aspx/ subject=Error&body=Machine:" + Environment.MachineName, received.Result);
+            Assert.Contains("\nUser:" + Environment.UserName, received.Result);
+            Assert.DoesNotContain("not an exception", received.Result);
+            Assert.EndsWith("\nMessage:System.Exception: Error", received.Result);
+        }
+        finally
+        {
+            listener.Close();
+        }
     }
 
     [Fact]
@@ -90,4 +105,30 @@
         Assert.StartsWith("System.Exception: Error", shown);
         Assert.EndsWith("Xml not connected", shown);
     }
+
+    // Listens where the report is posted and serves exactly one request, returned as
+    // "METHOD path body". Plus signs become spaces before unescaping, so a form value such as
+    // disk+full%0A reads as "disk full" followed by a newline, and the asserts rely on that.
+    private static HttpListener StartReportListener(out Task<string> received)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:18734/");
+        listener.Start();
+        received = Task.Run(() =>
+        {
+            var context = listener.GetContext();
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+            context.Response.Close();
+            return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + Uri.UnescapeDataString(body.Replace('+', ' '));
+        });
+        return listener;
+    }
+
+    // Presses the dialog's Send button, as a user would before choosing Continue.
+    private static void PressSend(UnhandledExceptionDialog dialog)
+    {
+        TestHost.Field<FlowLayoutPanel>(dialog, "buttons").Controls
+            .OfType<Button>().Single(b => b.Text == "Send").PerformClick();
+    }
 }
